On the tournament button, the countdown keeps running after the current tournament's close time has passed, as long as the button still counts as open by date. Players then see negative figures such as 00:-01:-30. Once the close time is reached, the countdown should no longer be shown. While time remains, it should look exactly as it does today.

OnUpdate shows m_Time whenever there is a current tournament and DateCondition holds. It then subtracts the current time from m_CloseTourTime and formats whatever comes out. Nothing checks the sign of that span. DateCondition does not rule out a close that has already passed: as the header comment says, it is set when the tournament is open by either its own check or its base check. The base check can therefore keep the date condition true when the own check no longer does, and the countdown is still measured against the current tournament's close. How the manager computes the two checks still has to be confirmed, but the display should not depend on them agreeing with the clock to the second.

The result is easy to work out. Ninety seconds after the close, TotalHours is -0.025, which the cast turns into 0, while Minutes is -1 and Seconds is -30, so the text reads 00:-01:-30. One hour, two minutes and three seconds after the close it reads -01:-02:-03. With the new condition, neither span is formatted and m_Time is switched off. A span of 2 h 3 min 4 s before the close still gives 02:03:04 through the same format string.

I considered clamping the span to zero instead. That removes the minus signs, but the button would then sit at 00:00:00 for as long as the base check keeps the date condition true, which suggests something is about to happen when nothing is. Switching to the base tournament's own close time is another idea, but it changes what the countdown means, and this problem does not call for that. Hiding m_Time is the plain answer, since this block already controls that object, and it leaves DateCondition alone, so whether the mode counts as open by date is unaffected.

The boundary needs care. I treat a span of exactly zero as closed, so only a strictly positive span is shown. During the last fraction of a second the text still reads 00:00:00, because Seconds drops the fraction, and then the countdown disappears. The visible state has to be set in both directions on each pass: if the close time is later moved forward while the date condition holds, the next update brings the countdown back with fresh text. The existing remark that the countdown reappears even after SetLockUI hid it now holds only before the close, so that comment and the header summary both need the qualification.

A test should fix the date condition as true and place the current time just before, exactly at and after m_CloseTourTime. It should expect the countdown to be active with the usual text in the first case and inactive in the other two. A further case with the close moved later again should show it active once more.

@@ -2,7 +2,8 @@
  * Drives the PvP tournament button. CheckCondition sets the date condition when the current
  * tournament is open by either its own check or its base check, and sets the grade condition only
  * from its own open check. SetLockUI explains whichever condition fails. OnUpdate reruns both and
- * shows the ladder points and the countdown to the tournament's close. While a tournament is open,
+ * shows the ladder points and the countdown to the tournament's close, which is hidden once that
+ * close has passed. While a tournament is open,
  * OnModeEnter stores the tournament division as the lobby selection and requests both the entry
  * and the schedule.
  */
@@ -111,19 +112,29 @@
 
         if (Singleton<PVPTournamentMgr>.Instance.CurrentTournament != null)
         {
-            // Runs after SetLockUI, so while the date condition holds the countdown is shown again
-            // even if SetLockUI hid it.
+            // Runs after SetLockUI, so while the date condition holds and the close is still ahead
+            // the countdown is shown again even if SetLockUI hid it.
             if (DateCondition)
             {
-                m_Time.SetActive(true);
                 TimeSpan remianTime = Singleton<PVPTournamentMgr>.Instance.CurrentTournament.m_CloseTourTime
                    - Singleton<TimeManager>.Instance.GetCurrentTime();
 
-                // Uses the same format as the PvP cell: 2 h 3 min 4 s before the close shows as
-                // 02:03:04.
-                string tstrTime = string.Format("{0:00}:{1:00}:{2:00}", ((int)remianTime.TotalHours), remianTime.Minutes, remianTime.Seconds);
+                if (remianTime > TimeSpan.Zero)
+                {
+                    m_Time.SetActive(true);
 
-                m_txtTime.text = tstrTime;
+                    // Uses the same format as the PvP cell: 2 h 3 min 4 s before the close shows as
+                    // 02:03:04.
+                    string tstrTime = string.Format("{0:00}:{1:00}:{2:00}", ((int)remianTime.TotalHours), remianTime.Minutes, remianTime.Seconds);
+
+                    m_txtTime.text = tstrTime;
+                }
+                else
+                {
+                    // The base check alone can keep the date condition true after this close, and a
+                    // negative span would show as 00:-01:-30.
+                    m_Time.SetActive(false);
+                }
             }
         }
         m_txtPoint.text = Singleton<RoomManager>.Instance.MyPlayer.m_JoinInfo.ladderPoint.ToString();
